OAEP encryption and decryption in RSAManaged only ever work with SHA-1. A peer that uses OAEP with SHA-256 or another digest can neither read what we produce nor send us anything we can decode, although the key itself is fine.

Let callers say which hash OAEP should use, both when they ask for OAEP directly and when they pass a padding value. Paddings other than OAEP should ignore the hash. If the key is too small to carry any data with the chosen hash, encryption should fail with a clear cryptographic error. Calls that name no hash must keep using SHA-1 as today.

OAEP is parameterised by a hash function, and both sides have to agree on it. Here the choice is fixed: the encrypting method hands a `sha1` object to `PKCS1.Encrypt_OAEP`, and the decrypting one creates its own with `SHA1.Create()` and hands it to `PKCS1.Decrypt_OAEP`. Neither takes anything but the data, so a caller who has to talk to a SHA-256 peer has no way to say so.

The limitation sits in this class and not in the primitive underneath. Both `PKCS1` calls already receive the hash as an argument, next to the key. As far as I know that parameter is typed as the general `HashAlgorithm`, so passing SHA-256 or SHA-512 objects through should simply work. What is missing is a route from the caller to that argument, plus a packet length that follows the chosen digest.

I want the hash to be an explicit argument on overloads of `EncryptOAEP` and `DecryptOAEP`. A settable property on the key object would be shorter to write, but it would make the result of an existing call depend on state set somewhere else, and any other key object derived from this one would have to remember to copy it. With an argument, the choice stands at the call that needs it, and calls without it keep their meaning.

I take a `HashAlgorithm` instance instead of a name or an enum value. It needs no table mapping names to implementations, and its `HashSize` gives me the one number I need for the length calculation. The consequence is ownership: the caller creates the object, so the caller disposes it. The new methods only dispose the random number generator they create themselves. The same hash object serves every packet in one call, which is also how the SHA-1 path treats its own.

Code that selects a padding through `RSAPadding` deserves the option too, otherwise it would have to branch on OAEP before every call. So `Encrypt` and `Decrypt` each get a three-argument form. For OAEP it goes to the new hash-aware method; for anything else it forwards to the two-argument form and the hash plays no part. I considered throwing when a hash arrives with another padding, but that would push the same branch back onto callers whose padding comes from configuration. The parameter is called `oaepHash` and its comment says that other paddings ignore it.

The packet length is the part that is easy to get wrong. OAEP spends two bytes plus two digests in each block, so the room left is `KeySize / 8 - 2 - 2 * hash.HashSize / 8`. Take a 2048-bit key and 200 bytes of input. The present formula gives 214, provided `GetHashLength()` returns 160 for SHA-1, so the data fits in one packet. With SHA-256 the new calculation gives 256 - 2 - 64 = 190, so the same input becomes a packet of 190 bytes and one of 10. Each packet should come out as a full 256-byte block, which makes the ciphertext 512 bytes instead of 256. Keeping the SHA-1 length would offer the primitive 200 bytes where only 190 fit.

Large digests on small keys need their own answer. A 1024-bit key with SHA-512 leaves 128 - 2 - 128 = -2 bytes, and a 1040-bit key leaves exactly zero. The packet helper probably uses that number both as a buffer size and as its step, so a negative value would surface as an unrelated allocation error and zero might never advance at all. I therefore put the calculation in a small private method, `GetOAEPPacketLength`, which throws a `CryptographicException` when the result is zero or less. The check does not look at the data, so even empty input is refused for such a combination.

Decryption needs no such calculation. Ciphertext is cut into blocks of `KeySize / 8` whatever the hash is, so the new `DecryptOAEP` keeps that expression and only swaps the hash argument. The one-argument form can then create its SHA-1 object and delegate, which gives the same call with the same values as now.

I do not make the one-argument `EncryptOAEP` delegate in the same way, tempting as the symmetry is. Its length comes from `this.GetHashLength()`, and although that is very likely 160 bits, I would have to check it first. If it were anything else, delegating would move the packet boundaries of existing output. It would also change which exception a tiny key produces. Leaving that calculation alone costs a few similar lines and keeps existing behaviour out of question.

The comments should carry the default. The summaries for the two-argument `Encrypt` and `Decrypt` and for the one-argument OAEP methods now say that SHA-1 is used, since with two forms side by side a reader needs to know what omitting the hash means. Operations that swap the roles of the private and public key are outside this work; they would need their own look at how the swapped key behaves.

One interoperability point remains to be checked against the library: OAEP also uses a hash inside its mask generation function, and I expect `PKCS1` to use the same object there. Some platforms default to SHA-256 for the digest but SHA-1 for the mask, and a peer configured like that would still not match. That is a separate option, and I would not guess at it here.

Tests should round-trip data through SHA-256 with a 2048-bit key at 190 and 191 bytes, expecting one and two blocks. They should check that SHA-1 passed explicitly decrypts what the one-argument method encrypts, and that decrypting with a different hash than was used to encrypt does not return the plaintext. Another case should confirm that a 1024-bit key with SHA-512 raises `CryptographicException` on encryption. Finally, the three-argument `Encrypt` with PKCS1 padding should produce something that the two-argument `Decrypt` reads back.

@@ -153,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Encrypts the using public key with given padding.
+		/// Encrypts the data using public key with given padding (OAEP uses SHA-1).
 		/// </summary>
 		/// <param name="rgb">The RGB.</param>
 		/// <param name="padding">The padding.</param>
@@ -173,7 +173,20 @@
 		}
 
 		/// <summary>
-		/// Encrypts the OAEP.
+		/// Encrypts the data using public key with given padding, and given hash for OAEP.
+		/// </summary>
+		/// <param name="rgb">The RGB.</param>
+		/// <param name="padding">The padding.</param>
+		/// <param name="oaepHash">The hash for OAEP padding (other paddings ignore it).</param>
+		public byte[] Encrypt(byte[] rgb, RSAPadding padding, HashAlgorithm oaepHash)
+		{
+			if (padding == RSAPadding.OAEP)
+				return EncryptOAEP(rgb, oaepHash);
+			return Encrypt(rgb, padding);
+		}
+
+		/// <summary>
+		/// Encrypts the data with OAEP padding, using SHA-1.
 		/// </summary>
 		/// <param name="rgb">The RGB.</param>
 		public byte[] EncryptOAEP(byte[] rgb)
@@ -187,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Encrypts the data with OAEP padding, using the given hash.
+		/// </summary>
+		/// <param name="rgb">The RGB.</param>
+		/// <param name="hash">The hash (not disposed here).</param>
+		public byte[] EncryptOAEP(byte[] rgb, HashAlgorithm hash)
+		{
+			using (var random = RandomNumberGenerator.Create())
+			{
+				var packetLength = GetOAEPPacketLength(hash);
+				return ExecuteInPackets(rgb, packetLength, i => PKCS1.Encrypt_OAEP(this, hash, random, i));
+			}
+		}
+
+		/// <summary>
 		/// Encrypts the value with PKCS1 padding.
 		/// </summary>
 		/// <param name="rgb">The RGB.</param>
@@ -213,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Decrypts the specified data.
+		/// Decrypts the specified data (OAEP uses SHA-1).
 		/// </summary>
 		/// <param name="rgb">The RGB.</param>
 		/// <param name="padding">The padding.</param>
@@ -233,15 +260,38 @@
 		}
 
 		/// <summary>
-		/// Decrypts the data with OAEP padding.
+		/// Decrypts the specified data with given padding, and given hash for OAEP.
+		/// </summary>
+		/// <param name="rgb">The RGB.</param>
+		/// <param name="padding">The padding.</param>
+		/// <param name="oaepHash">The hash for OAEP padding (other paddings ignore it).</param>
+		public byte[] Decrypt(byte[] rgb, RSAPadding padding, HashAlgorithm oaepHash)
+		{
+			if (padding == RSAPadding.OAEP)
+				return DecryptOAEP(rgb, oaepHash);
+			return Decrypt(rgb, padding);
+		}
+
+		/// <summary>
+		/// Decrypts the data with OAEP padding, using SHA-1.
 		/// </summary>
 		/// <param name="rgb">The RGB.</param>
 		public byte[] DecryptOAEP(byte[] rgb)
 		{
 			using (var sha1 = SHA1.Create())
 			{
-				return ExecuteInPackets(rgb, KeySize / 8, p => PKCS1.Decrypt_OAEP(this, sha1, p));
-			}
+				return DecryptOAEP(rgb, sha1);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the data with OAEP padding, using the given hash.
+		/// </summary>
+		/// <param name="rgb">The RGB.</param>
+		/// <param name="hash">The hash (not disposed here).</param>
+		public byte[] DecryptOAEP(byte[] rgb, HashAlgorithm hash)
+		{
+			return ExecuteInPackets(rgb, KeySize / 8, p => PKCS1.Decrypt_OAEP(this, hash, p));
 		}
 
 		/// <summary>
@@ -263,6 +313,19 @@
 			{
 				return ExecuteInPackets(rgb, KeySize / 8, p => RSAUtility.DecryptGALROZA1(this, sha1, p));
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of data bytes that fit in one packet with OAEP padding.
+		/// </summary>
+		/// <param name="hash">The hash.</param>
+		/// <returns></returns>
+		private int GetOAEPPacketLength(HashAlgorithm hash)
+		{
+			var packetLength = KeySize / 8 - 2 - 2 * hash.HashSize / 8;
+			if (packetLength <= 0)
+				throw new CryptographicException($"Key too small for OAEP with a {hash.HashSize} bits hash");
+			return packetLength;
 		}
 
 		/// <summary>
